XSD validation through GetXSDValidationErrors only says what is wrong, never where. In a large invoice XML, an entry like "Error: The element ... is not declared" could come from any of hundreds of elements. Each reported problem should also give the line and position it refers to, whenever the validator knows them, so users can jump straight to the faulty spot.

ValidateXml_AgainstXsd reads the whole document with a schema-validating XmlReader and lets ValidationCallback collect every event. The callback stores only the severity and e.Message, as "Error: message" or "Warning: message". The location is thrown away, although e.Exception is an XmlSchemaException that carries LineNumber and LinePosition. The catch block has the same gap. When the schema itself cannot be loaded, Schemas.Add probably throws an XmlSchemaException, and only its Message reaches _errors. Malformed XML is different: the reader throws an XmlException, whose message already names the line, so that case needs nothing extra.

I want one small static helper that turns an XmlSchemaException into a suffix such as " (line 12, position 6)". Both places use it. A line number of 0 means the location is unknown, so the helper returns an empty string then, and a null exception gives an empty string too. The position is added only when it is above 0, so a known line with an unknown column still gives " (line 12)". I use invariant culture for the numbers so that the text does not change with the thread locale, which this class switches elsewhere. In the catch block I apply the helper only when the exception is an XmlSchemaException. XmlException is not a subclass of it, so malformed input does not get its line stated twice.

I keep the message as prefix plus text, with the location after it. Anyone who checks entries with StartsWith("Error:") or looks for a substring of the framework message still matches. The method still returns false whenever _errors has any entry, and the merge code that calls ValidateXml_AgainstXsd only uses that boolean. So the only visible change is the longer entries that GetXSDValidationErrors returns, which is what the task asks for. For a schema load failure, the line and position refer to the XSD file, not the invoice. The "Exception:" prefix already marks this as a setup problem, and I note it in a comment.

For example, take an undeclared element on line 12, column 6. Today it gives "Error: " followed by the framework text and nothing more. With the new code, the same entry ends in " (line 12, position 6)". An event whose exception reports line 0 gives exactly the same entry as today. A missing XML file, which raises no XmlSchemaException, still gives "Exception: " plus the message, unchanged.

A test should validate a small XML with one bad element on a known line and check that the single entry ends with the matching line and position. It should also check that a file that is not well-formed gives one "Exception:" entry with no extra suffix. A third case is an XSD that does not parse, where the entry should end with a location suffix. The comment on the callback has to describe the new form of the entries.

@@ -71,8 +71,16 @@
 				ProjectData.SetProjectError(ex);
 				Exception ex2 = ex;
 				// A missing file, malformed XML or an unloadable schema lands here and is stored
-				// as one more error, so the method returns false and does not throw.
-				this._errors.Add("Exception: " + ex2.Message);
+				// as one more error, so the method returns false and does not throw. A schema
+				// that cannot be loaded also reports its line and position in the XSD. Malformed
+				// XML already names the line in its own message.
+				string location = "";
+				XmlSchemaException schemaEx = ex2 as XmlSchemaException;
+				if (schemaEx != null)
+				{
+					location = XML.XsdLocationSuffix(schemaEx);
+				}
+				this._errors.Add("Exception: " + ex2.Message + location);
 				ProjectData.ClearProjectError();
 			}
 			// Any entry, whatever its severity, makes the result false.
@@ -80,8 +88,24 @@
 		}
 		private void ValidationCallback(object sender, ValidationEventArgs e)
 		{
-			// Each entry has the form "Error: message" or "Warning: message".
-			this._errors.Add(e.Severity.ToString() + ": " + e.Message);
+			// Each entry has the form "Error: message" or "Warning: message", followed by
+			// " (line N, position M)" when the reader knows where the problem is.
+			this._errors.Add(e.Severity.ToString() + ": " + e.Message + XML.XsdLocationSuffix(e.Exception));
+		}
+
+		private static string XsdLocationSuffix(XmlSchemaException ex)
+		{
+			// Line numbers start at 1, so 0 means the location is unknown and nothing is added.
+			if (ex == null || ex.LineNumber <= 0)
+			{
+				return "";
+			}
+			string suffix = " (line " + ex.LineNumber.ToString(CultureInfo.InvariantCulture);
+			if (ex.LinePosition > 0)
+			{
+				suffix = suffix + ", position " + ex.LinePosition.ToString(CultureInfo.InvariantCulture);
+			}
+			return suffix + ")";
 		}
 
 		public virtual List<string> GetXSDValidationErrors()
